In the United Kingdom service dialog, the only way to look at trains a little before or after the chosen time is to edit the date and time by hand and press Search again. Browsing along a line is slow that way. Let the user move the search an hour back or forward with one click and get the new list at once. Until that list is in, the search inputs should not accept another request.

The top row of the dialog ends with a single Search button, whose click handler just awaits SearchAsync. Nothing beside it changes the time, so somebody who wants the next few trains has to go back to the "At" field, pick the hour part, alter it and search again. That is awkward here, because finding the right service often means looking around a time that is only roughly known.

I put two buttons, Earlier and Later, to the right of Search, and each moves dtWhen by one hour and then runs the same SearchAsync. Writing the new value back into the picker matters: the field keeps showing the time that was asked for, and a later press of Search repeats that time. Passing an offset into the search instead would leave the picker showing one time and the list another. AcceptButton stays on Search. One hour is my choice of step; how wide a span one search returns still has to be checked against the service, and the step is easy to change where the two buttons are created.

With 2024-05-01 23:30 in the picker, today's row offers only a repeat of that same search. With the new buttons, Later sets 2024-05-02 00:30 and searches; Earlier from there returns to 2024-05-01 23:30. AddHours carries the date across midnight, which is the case where editing by hand is most tedious, since both the day and the hour have to change.

Step buttons invite rapid clicking, and that is the main risk. Two quick presses of Later would start two searches, and the answer for the first hour could arrive after the answer for the second, leaving a list that does not match the picker. I therefore disable the whole top panel while a stepped search runs, which also holds back Search and the text inputs. Discarding late answers by comparing times would be the alternative, but it would also throw away an ordinary search when the user merely touches the time while waiting. Disabling the panel takes focus off the pressed button, so I give it back afterwards, letting a keyboard user press it again. The user may also close the dialog during the wait, so the panel and focus are touched only if the form is not disposed. The panel is re-enabled in a finally block, so a failing search cannot leave the inputs locked.

The callers open the form in a using block and read the chosen service, its name, the timetable and the realtime setting; none of those members change. A test should pin down that Later and Earlier shift the picker by exactly one hour each way, including over midnight, that the panel is disabled during the wait and enabled after it, and that closing the dialog meanwhile raises nothing. The layout deserves a look too: the Search button is probably 75 pixels wide, which puts the new buttons at 603 and 671 when Search starts at 520.

@@ -61,6 +61,15 @@
             var btnSearch = new SimpleButton { Text = "Search", Left = left, Top = 8 };
             btnSearch.Click += async (s, e) => await SearchAsync();
             top.Controls.Add(btnSearch);
+            // Earlier and Later follow Search, 8 pixels apart, and search again one hour away.
+            left = btnSearch.Right + 8;
+            foreach (var (caption, hours) in new[] { ("Earlier", -1), ("Later", 1) })
+            {
+                var btnStep = new SimpleButton { Text = caption, Left = left, Top = 8, Width = 60 };
+                btnStep.Click += async (s, e) => await StepTimeAsync(top, btnStep, hours);
+                top.Controls.Add(btnStep);
+                left += btnStep.Width + 8;
+            }
             AcceptButton = btnSearch;
 
             foreach (var grid in new[] { gridServices, gridTimetable })
@@ -145,6 +154,31 @@
             return service == null ? string.Empty : service.TrainReportingIdentity + " " + service.Origin + " - " + service.Destination;
         }
 
+        /// <summary>
+        /// Moves the search time by the given number of hours and searches again. The inputs are
+        /// disabled meanwhile, so quick clicks cannot start searches that overtake each other.
+        /// </summary>
+        private async System.Threading.Tasks.Task StepTimeAsync(Panel inputs, SimpleButton button, int hours)
+        {
+            inputs.Enabled = false;
+            try
+            {
+                // The picker keeps the new time, so it always shows what was searched for.
+                dtWhen.Value = dtWhen.Value.AddHours(hours);
+                await SearchAsync();
+            }
+            finally
+            {
+                // The dialog may have been closed while the search was running.
+                if (!IsDisposed)
+                {
+                    inputs.Enabled = true;
+                    // Disabling the panel took the focus away from the pressed button.
+                    button.Focus();
+                }
+            }
+        }
+
         internal async System.Threading.Tasks.Task SearchAsync()
         {
             try
